The code that sets up the sync log table, the global user table and the three sequences spells out the same steps again and again. Creating a table and giving it its primary key is written twice, the check-then-create for a sequence three times, and every text column repeats the same full set of properties. A correction to any of these has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, while the tables, keys and sequences that get created, and the way these methods are called, stay exactly as they are today.

What I am dealing with here is repetition, not a wrong result. Both table methods finish with the same sequence of work: they call DboManager.CreateTable, build a TableDescribe, walk the dictionary to collect the columns flagged IsKey, and call DboManager.AddConstraint with the trimmed list. The two copies already differ in small ways, such as the spacing after "if" and inside the TableDescribe initializer, and each carries its own comments about the same mechanism.

The three sequence methods have the same trouble on a smaller scale. Each creates a SequenceDescribe, sets its Name, asks DboManager.ObjectExsist whether a SEQUENCE of that name is there, returns if so, and otherwise calls DboManager.CreateSequence. The only thing that varies is the name string, yet six lines are spent on it every time. A fourth sequence would most naturally be made by copying one of these bodies and remembering to change the literal.

Text columns are the third repeated shape. SL_SYNCHID, SL_INFO, SL_SERVERCODE, UCODE and SERVERCODE each fill in eight properties. DbDataType is always DataType.NCHAR, and NumericPrecision and NumericScale are always 0. What really differs is the database name, the display name, the size, and whether the column is a key. Those four facts are hard to pick out among the constant ones, and a slip in a constant one would be easy to overlook.

Nullability needs a closer look, because it appears as a property of its own. Among these five columns it never varies independently: SL_SYNCHID has IsKey true and AllowDBNull false, and the other four have IsKey false and AllowDBNull true. So I can derive AllowDBNull as the opposite of the key flag and lose nothing. It also rules out a text key column that accidentally permits nulls. If a required text column that is not a key is ever wanted, the helper would need another argument, and I would rather add it then.

My plan is three private helpers. NewTextColumn returns a filled FieldItem for an NCHAR column. CreateTableWithPrimaryKey takes the table name and the dictionary, creates the table and adds the key. CreateSequenceIfMissing takes a name and does the check and the creation. The existing methods keep their names, parameters and return types, and become short statements of what they define instead of how it is carried out.

I considered going further and describing whole tables as data, with one generic routine reading them. The dictionary of FieldItem objects already is that description, though, and DboManager.CreateTable accepts it directly. Another layer on top would mean inventing a second format only to translate it back. I also leave the column definitions that are not text written out in full. Their settings follow different rules, and a single helper covering every type would need a long row of positional numbers that reads worse than named properties.

The existence check for tables stays with the table methods and does not move into the shared routine. Checking at the top means no column definitions are built when the table is already present. The consequence is that CreateTableWithPrimaryKey assumes the table is missing, so I say so in its summary. For sequences there is nothing costly to build first, so there the check belongs inside CreateSequenceIfMissing, where a caller cannot forget it.

Order matters inside the table routine. The constraint refers to the table by name, so CreateTable has to run before AddConstraint, and the comment explaining this moves along with the code. I also keep the test for an empty key list. Neither current table needs it, but a routine that accepts any dictionary should not ask for a primary key over no columns. In that case it creates the table and adds no constraint, which is what both copies would do today.

Take the sync log table as an example. Its key columns are SL_SYNCHID and SL_TIME, so the present loop builds "SL_SYNCHID,SL_TIME," and TrimEnd turns that into "SL_SYNCHID,SL_TIME" for AddConstraint. With the shared routine the dictionary holds the same entries, added in the same order, and the loop is the same, so the argument is again "SL_SYNCHID,SL_TIME". For the global user table the list goes from "U_ID," to "U_ID" both before and after. The constraint name still comes from GetParmaryKeyName with the table name.

A single column shows the other half. SL_SERVERCODE today has ColumnSize 20, precision 0, scale 0, AllowDBNull true and IsKey false. Calling NewTextColumn with size 20 and a key flag of false yields exactly those values, since the negated flag is true. SL_SYNCHID, with size 50 and a key flag of true, yields AllowDBNull false and IsKey true, again as now. The Chinese display names are passed through untouched; they may well end up as column comments in the database, so they must not change.

The order in which key columns are collected still follows the dictionary's enumeration. I keep that on purpose. Changing the container or sorting the names could alter the column order of a composite key, and this work is meant to leave the resulting schema alone. The comment in the shared routine keeps stating the dependency, so anyone who adds a composite key knows where its order comes from.

Callers should notice nothing. The provider calls CreateTableSynchLog with "SYS_SYNCHLOG" and CreateTable_SYS_GLOBALUSERS with "SYS_GLOBALUSERS", and the code that deals with dropped tables and sequence values calls the three sequence methods without arguments. All of those calls compile as they stand. The class is partial, so it still has to be checked that no other part declares a member with one of the three new names and the same parameters. ColumnSize is probably an int, as the literals suggest, which is why the size parameter is an int.

Several comments need attention too. The header says that each table method joins the key columns itself and that each sequence method fills in a SequenceDescribe; both statements would become false, so it has to describe the division between the methods and the helpers. The remarks about the specific key columns stay beside each table, because they are facts about that table. The general remarks about commas and ordering belong with the loop and need stating only once.

A test should pin down what reaches the database. On an empty schema, the sync log table should have a primary key over SL_SYNCHID and SL_TIME in that order, and the global user table one over U_ID alone. The five text columns should keep their sizes of 50, 1000, 20, 50 and 20, with only SL_SYNCHID refusing nulls. The three sequences should exist under their present names, and a second run of every method should change nothing and raise no error.

@@ -1,11 +1,11 @@
 /*
  * Creates database objects only when they are missing: two tables, a sync log and a global user
  * table, and three named sequences. Each table method builds a dictionary of column definitions
- * keyed by database column name and passes it to DboManager.CreateTable. It then joins the columns
- * flagged IsKey into a comma-separated list and adds a primary key constraint named by
- * GetParmaryKeyName. Each sequence method sets only a fixed name on a SequenceDescribe and creates
- * the sequence if no sequence of that name exists. Every method checks for existence first, so
- * calling it again changes nothing.
+ * keyed by database column name and hands it to CreateTableWithPrimaryKey, which creates the table,
+ * joins the columns flagged IsKey into a comma-separated list and adds a primary key constraint
+ * named by GetParmaryKeyName. Each sequence method passes a fixed name to CreateSequenceIfMissing,
+ * which creates the sequence if no sequence of that name exists. Existence is always checked
+ * before anything is created, so calling these methods again changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,219 +27,37 @@
     public partial class ParamTableProvider
     {
         /// <summary>
-        /// Builds the six-column sync log table. If a table with this name already exists, it
-        /// returns at once and leaves that table's columns and keys as they are.
-        /// </summary>
-        private void CreateTableSynchLog(string tableName)
-        {
-            if (DboManager.TableExsist(tableName))
-                return;
-
-            // Keyed by ColumnDbName. Dictionary.Add throws on a duplicate key, so each column name
-            // may appear only once.
-            Dictionary<string, FieldItem> d = new Dictionary<string, FieldItem>();
-
-            var f1 = new FieldItem()
-            {
-                ColumnDbName = "SL_SYNCHID",
-                ColumnName = "同步记录号",
+        /// Describes an NCHAR column. Text columns carry a size and no numeric precision or scale.
+        /// A key column never allows nulls; any other text column does.
+        /// </summary>
+        private static FieldItem NewTextColumn(string dbName, string displayName, int size, bool isKey)
+        {
+            return new FieldItem()
+            {
+                ColumnDbName = dbName,
+                ColumnName = displayName,
                 DbDataType = DataType.NCHAR,
-                ColumnSize = 50,
+                ColumnSize = size,
                 NumericPrecision = 0,
                 NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-
-            d.Add(f1.ColumnDbName, f1);
-
-            // SL_TIME is also flagged IsKey, so the primary key added below covers two columns:
-            // sync ID and log time.
-            var f2 = new FieldItem()
-            {
-                ColumnDbName = "SL_TIME",
-                ColumnName = "日志记录时间",
-                DbDataType = DataType.DATETIME,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-
-            d.Add(f2.ColumnDbName, f2);
-
-            var f3 = new FieldItem()
-            {
-                ColumnDbName = "SL_INFO",
-                ColumnName = "日志内容",
-                DbDataType = DataType.NCHAR,
-                ColumnSize = 1000,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-
-            d.Add(f3.ColumnDbName, f3);
-
-            var f4 = new FieldItem()
-            {
-                ColumnDbName = "SL_SERVERCODE",
-                ColumnName = "操作服务器code",
-                DbDataType = DataType.NCHAR,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-
-            d.Add(f4.ColumnDbName, f4);
-
-            // The boolean columns carry a NumericPrecision of 1 with no size, while the text
-            // columns rely on ColumnSize instead.
-            var f5 = new FieldItem()
-            {
-                ColumnDbName = "SL_ISIMPORTLOG",
-                ColumnName = "是数据导入操作日志",
-                DbDataType = DataType.BOOL,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-
-            d.Add(f5.ColumnDbName, f5);
-
-            var f6 = new FieldItem()
-            {
-                ColumnDbName = "SL_ISERROR",
-                ColumnName = "是否异常",
-                DbDataType = DataType.BOOL,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-
-            d.Add(f6.ColumnDbName, f6);
-
-
+                AllowDBNull = !isKey,
+                IsKey = isKey
+            };
+        }
+
+        /// <summary>
+        /// Creates the table from the given column definitions, then adds one primary key over all
+        /// columns flagged IsKey. The caller checks beforehand that the table does not exist.
+        /// </summary>
+        private void CreateTableWithPrimaryKey(string tableName, Dictionary<string, FieldItem> d)
+        {
             // The table must exist before the constraint call below, because AddConstraint works
             // on the table named in t.
             DboManager.CreateTable(tableName, d);
 
-            var t = new TableDescribe() { Name = tableName};
-            // Gathers key column names with a trailing comma after each. For this table c becomes
-            // "SL_SYNCHID,SL_TIME,", and TrimEnd gives "SL_SYNCHID,SL_TIME". The column order
-            // follows the dictionary's enumeration.
-            var c = "";
-            foreach (var fd in d)
-            {
-                if(fd.Value.IsKey)
-                {
-                    c += fd.Value.ColumnDbName + ",";
-                }
-            }
-
-            // If no column were flagged IsKey, c would stay empty and the table would be left
-            // without a primary key.
-            if(!string.IsNullOrEmpty(c))
-            {
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primary, t, c.TrimEnd(','));
-            }
-        }
-
-        /// <summary>
-        /// Builds the five-column global user table with the same pattern as the sync log table. It
-        /// returns early if the table exists, and only U_ID is flagged as a key.
-        /// </summary>
-        private void CreateTable_SYS_GLOBALUSERS(string tableName)
-        {
-            if (DboManager.TableExsist(tableName))
-                return;
-
-            Dictionary<string, FieldItem> d = new Dictionary<string, FieldItem>();
-
-            // U_ID is the only non-nullable column. UKEY, UCODE, SERVERCODE and UPDATETIME all
-            // allow nulls.
-            var f1 = new FieldItem()
-            {
-                ColumnDbName = "U_ID",
-                ColumnName = "全局用户ID",
-                DbDataType = DataType.INT32,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-
-            d.Add(f1.ColumnDbName, f1);
-
-            var f2 = new FieldItem()
-            {
-                ColumnDbName = "UKEY",
-                ColumnName = "全局用户key",
-                DbDataType = DataType.INT32,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-
-            d.Add(f2.ColumnDbName, f2);
-
-            var f3 = new FieldItem()
-            {
-                ColumnDbName = "UCODE",
-                ColumnName = "全局用户编码",
-                DbDataType = DataType.NCHAR,
-                ColumnSize = 50,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-
-            d.Add(f3.ColumnDbName, f3);
-
-            var f4 = new FieldItem()
-            {
-                ColumnDbName = "SERVERCODE",
-                ColumnName = "全局用户所在服务器编码",
-                DbDataType = DataType.NCHAR,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-
-            d.Add(f4.ColumnDbName, f4);
-
-            var f5 = new FieldItem()
-            {
-                ColumnDbName = "UPDATETIME",
-                ColumnName = "时间戳",
-                DbDataType = DataType.DATETIME,
-                ColumnSize = 0,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
-
-            d.Add(f5.ColumnDbName, f5);
-
-            // Runs only after all five definitions are in d. Creating the table first lets the
-            // constraint below refer to it.
-            DboManager.CreateTable(tableName, d);
             var t = new TableDescribe() { Name = tableName };
+            // Gathers key column names with a comma after each; TrimEnd below drops the last comma.
+            // The column order follows the dictionary's enumeration.
             var c = "";
             foreach (var fd in d)
             {
@@ -249,12 +67,156 @@
                 }
             }
 
-            // Here only U_ID is a key, so the constraint is added on the single column "U_ID"
-            // after the trailing comma is trimmed.
+            // If no column is flagged IsKey, c stays empty and the table is left without a
+            // primary key.
             if (!string.IsNullOrEmpty(c))
             {
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primary, t, c.TrimEnd(','));
             }
+        }
+
+        /// <summary>
+        /// Builds the six-column sync log table. If a table with this name already exists, it
+        /// returns at once and leaves that table's columns and keys as they are.
+        /// </summary>
+        private void CreateTableSynchLog(string tableName)
+        {
+            if (DboManager.TableExsist(tableName))
+                return;
+
+            // Keyed by ColumnDbName. Dictionary.Add throws on a duplicate key, so each column name
+            // may appear only once.
+            Dictionary<string, FieldItem> d = new Dictionary<string, FieldItem>();
+
+            var f1 = NewTextColumn("SL_SYNCHID", "同步记录号", 50, true);
+
+            d.Add(f1.ColumnDbName, f1);
+
+            // SL_TIME is also flagged IsKey, so the primary key added below covers two columns:
+            // sync ID and log time.
+            var f2 = new FieldItem()
+            {
+                ColumnDbName = "SL_TIME",
+                ColumnName = "日志记录时间",
+                DbDataType = DataType.DATETIME,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = true
+            };
+
+            d.Add(f2.ColumnDbName, f2);
+
+            var f3 = NewTextColumn("SL_INFO", "日志内容", 1000, false);
+
+            d.Add(f3.ColumnDbName, f3);
+
+            var f4 = NewTextColumn("SL_SERVERCODE", "操作服务器code", 20, false);
+
+            d.Add(f4.ColumnDbName, f4);
+
+            // The boolean columns carry a NumericPrecision of 1 with no size, while the text
+            // columns rely on ColumnSize instead.
+            var f5 = new FieldItem()
+            {
+                ColumnDbName = "SL_ISIMPORTLOG",
+                ColumnName = "是数据导入操作日志",
+                DbDataType = DataType.BOOL,
+                ColumnSize = 0,
+                NumericPrecision = 1,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+
+            d.Add(f5.ColumnDbName, f5);
+
+            var f6 = new FieldItem()
+            {
+                ColumnDbName = "SL_ISERROR",
+                ColumnName = "是否异常",
+                DbDataType = DataType.BOOL,
+                ColumnSize = 0,
+                NumericPrecision = 1,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+
+            d.Add(f6.ColumnDbName, f6);
+
+
+            // SL_SYNCHID and SL_TIME are flagged as keys, so the primary key is added on
+            // "SL_SYNCHID,SL_TIME".
+            CreateTableWithPrimaryKey(tableName, d);
+        }
+
+        /// <summary>
+        /// Builds the five-column global user table with the same pattern as the sync log table. It
+        /// returns early if the table exists, and only U_ID is flagged as a key.
+        /// </summary>
+        private void CreateTable_SYS_GLOBALUSERS(string tableName)
+        {
+            if (DboManager.TableExsist(tableName))
+                return;
+
+            Dictionary<string, FieldItem> d = new Dictionary<string, FieldItem>();
+
+            // U_ID is the only non-nullable column. UKEY, UCODE, SERVERCODE and UPDATETIME all
+            // allow nulls.
+            var f1 = new FieldItem()
+            {
+                ColumnDbName = "U_ID",
+                ColumnName = "全局用户ID",
+                DbDataType = DataType.INT32,
+                ColumnSize = 0,
+                NumericPrecision = 10,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = true
+            };
+
+            d.Add(f1.ColumnDbName, f1);
+
+            var f2 = new FieldItem()
+            {
+                ColumnDbName = "UKEY",
+                ColumnName = "全局用户key",
+                DbDataType = DataType.INT32,
+                ColumnSize = 0,
+                NumericPrecision = 10,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+
+            d.Add(f2.ColumnDbName, f2);
+
+            var f3 = NewTextColumn("UCODE", "全局用户编码", 50, false);
+
+            d.Add(f3.ColumnDbName, f3);
+
+            var f4 = NewTextColumn("SERVERCODE", "全局用户所在服务器编码", 20, false);
+
+            d.Add(f4.ColumnDbName, f4);
+
+            var f5 = new FieldItem()
+            {
+                ColumnDbName = "UPDATETIME",
+                ColumnName = "时间戳",
+                DbDataType = DataType.DATETIME,
+                ColumnSize = 0,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+
+            d.Add(f5.ColumnDbName, f5);
+
+            // Only U_ID is flagged as a key, so the primary key is added on that single column.
+            CreateTableWithPrimaryKey(tableName, d);
         }
 
         /// <summary>
@@ -264,12 +226,7 @@
         /// </summary>
         private void Create_SYS_SEQ_GUID()
         {
-            var c = new SequenceDescribe();
-            c.Name = "SEQ_SYS_GLOBALUSERS";
-            if (DboManager.ObjectExsist(c.Name, DataBaseObjectType.SEQUENCE))
-                return;
-
-            DboManager.CreateSequence(c);
+            CreateSequenceIfMissing("SEQ_SYS_GLOBALUSERS");
         }
 
         /// <summary>
@@ -277,12 +234,7 @@
         /// </summary>
         private void Create_SEQ_SSYS_ENUMOPERATIONHISTORY()
         {
-            var c = new SequenceDescribe();
-            c.Name = "SEQ_SYS_ENUMOPERATIONHISTORY";
-            if (DboManager.ObjectExsist(c.Name, DataBaseObjectType.SEQUENCE))
-                return;
-
-            DboManager.CreateSequence(c);
+            CreateSequenceIfMissing("SEQ_SYS_ENUMOPERATIONHISTORY");
         }
 
         #region 创建序列
@@ -292,11 +244,20 @@
         /// </summary>
         private void CreateSeqTaskDepend()
         {
+            CreateSequenceIfMissing("SEQ_SYS_TASKDEPENDENCE");
+        }
+
+        /// <summary>
+        /// Creates a sequence with the given name unless an object of that name and type SEQUENCE
+        /// already exists. Only the name is set on the description.
+        /// </summary>
+        private void CreateSequenceIfMissing(string sequenceName)
+        {
+            if (DboManager.ObjectExsist(sequenceName, DataBaseObjectType.SEQUENCE))
+                return;
+
             var s = new SequenceDescribe();
-            s.Name = "SEQ_SYS_TASKDEPENDENCE";
-            if (DboManager.ObjectExsist(s.Name, DataBaseObjectType.SEQUENCE))
-                return;
-
+            s.Name = sequenceName;
             DboManager.CreateSequence(s);
         }
         #endregion
